The error manager tests accept results they ought to reject. The test for a message containing braces only looks at the name of the recorded call, so it still passes if the wrong feature is put in fault. None of the tests can tell whether a call reached the features manager or the supervision core, because only the method name and arguments are kept. We want every test that expects a fault to confirm which service was called, with which method and for which feature, so that a misrouted or mistargeted behaviour fails clearly. No existing check should become weaker.

The recorder is where information gets lost. Its Invoke appends method.Name and args to the list and nothing else, and Fake attaches the same _calls list to every proxy it creates. Sharing the list is right, because it keeps calls on different interfaces in their real order, but once two proxies write to it an entry no longer says which of them received the call. The assertions can only be as precise as what is recorded.

The weakest assertion is the one in the braces test. It takes the single recorded call and compares only its Name with "SetFeatureInFault". That test raises the error with the message "Output {flap} KO" and claims it leads to the same call as usual. The feature is part of what makes it the same call, and it is never looked at. The test just before it does compare Args[1] with Features.LoadingModuleOutput, so the two tests disagree about what counts as the right outcome.

Take a concrete case. Suppose handling the message with braces records SetFeatureInFault with Features.Instrument in Args[1]. Under the present lines Assert.Single succeeds, the name matches and the test passes, although the wrong feature is in fault. With the stronger check the service and name still match, but Features.LoadingModuleOutput is then compared with Features.Instrument and the test fails, naming both values.

The second case concerns the service. In the FGI001 test the expected sequence is the names "StopAll" and "SetFeatureInFault". If a StopAll were recorded by the proxy for the features manager, the list of names would be identical and the assertion would pass. If each entry also carries its interface, the expected first element is ISupervisionCore with "StopAll", and an IFeaturesManager entry there no longer equals it. This needs both interfaces to offer a member of that name, which is probably not so today, but the test should not depend on that to be meaningful.

For the source of the interface, method.DeclaringType is the obvious candidate inside Invoke, since it needs no extra state. I don't want it, because a member inherited from a base interface reports that base interface, and the assertion would then depend on how the interfaces happen to be layered. What the tests care about is which fake the container was given. Fake knows that exactly as typeof(T), so it can hand the type to the recorder next to the shared list, and Invoke stores it with each call.

Two separate lists, one per fake, would also identify the service. That would destroy the ordering the FGI001 test relies on, namely that everything is stopped before the instrument is set in fault. Keeping one list and widening its entries preserves the order and adds the missing fact. The existing members Name and Args keep their names, so expressions such as _calls[1].Args[1] read as before.

The FIN014 test and the braces test should make the same claim, so I want them to share one helper that takes the expected feature. It requires a single recorded call, checks service and method together, and then checks the feature. Its parameter is an object because the arguments are recorded as objects, so the comparison is the same kind the FGI001 test already makes for Features.Instrument.

The order inside the helper matters. The present FIN014 assertion builds a tuple that reads call.Args[1] before anything has been compared. If the only recorded call were one without arguments, that index would throw an IndexOutOfRangeException and hide the real mismatch. Comparing the interface and name first means such a call fails with the expected and actual method in the message, and Args[1] is only read once the call is known to be SetFeatureInFault.

Some surrounding text has to follow. The comment in Fake says the cast exists so the shared list can be attached, and it should mention the interface as well. The comment in the FGI001 test speaks of the order of names, while the comparison will cover services too. Recorder is a public class and the element type of its Calls field gains a member, so any other test code that assigns that field would have to match; probably nothing does, but a build of the test project settles it.

What the tests should pin down afterwards is the complete call: for FGI001, StopAll on the supervision core and then SetFeatureInFault on the features manager for Features.Instrument; for the loading output error, with or without braces in its message, exactly one SetFeatureInFault on the features manager for Features.LoadingModuleOutput. I expect these to hold for the error manager as it stands, since StopAll most likely belongs to the supervision core and the code and context are the same in both loading output tests. The errors raised, their contexts and the expected HandledErrorException stay as they are.

@@ -26,10 +26,17 @@
     /// Assigned by Fake after creation; both proxies share one list, so calls on different
     /// interfaces stay in their real order.
     /// </summary>
-    public List<(string Name, object[] Args)> Calls;
+    public List<(Type Target, string Name, object[] Args)> Calls;
+
+    /// <summary>
+    /// Interface this proxy stands in for, assigned by Fake and stored with every call. The
+    /// method's DeclaringType would not do: for an inherited member it is the base interface.
+    /// </summary>
+    public Type Target;
+
     protected override object Invoke(MethodInfo method, object[] args)
     {
-        Calls.Add((method.Name, args));
+        Calls.Add((Target, method.Name, args));
         var t = method.ReturnType;
         // Value-type returns get their default, such as false or 0; void and reference types get
         // null.
@@ -39,7 +46,7 @@
 
 public class ErrorManagerTests
 {
-    private readonly List<(string Name, object[] Args)> _calls = new();
+    private readonly List<(Type Target, string Name, object[] Args)> _calls = new();
     private readonly IErrorManager _manager;
 
     public ErrorManagerTests()
@@ -57,10 +64,26 @@
     private T Fake<T>() where T : class
     {
         // DispatchProxy.Create returns the proxy typed as T; the cast through object reaches the
-        // Recorder so the shared list can be attached.
+        // Recorder so the shared list and the faked interface can be attached.
         var f = DispatchProxy.Create<T, Recorder>();
-        ((Recorder)(object)f).Calls = _calls;
+        var recorder = (Recorder)(object)f;
+        recorder.Calls = _calls;
+        recorder.Target = typeof(T);
         return f;
+    }
+
+    /// <summary>
+    /// Checks that the only recorded call is SetFeatureInFault on the features manager, for the
+    /// given feature.
+    /// </summary>
+    private void AssertOnlySetsInFault(object feature)
+    {
+        var call = Assert.Single(_calls);
+        // Service and method come first, so that another call fails here as a plain mismatch
+        // instead of on a missing argument below.
+        Assert.Equal((typeof(IFeaturesManager), "SetFeatureInFault"), (call.Target, call.Name));
+        // Args[1] is the feature passed to SetFeatureInFault.
+        Assert.Equal(feature, call.Args[1]);
     }
 
     [Fact]
@@ -68,8 +91,15 @@
     {
         var error = new ManagedException(ErrorCodes.UnknownErrorGlobalInstrument);
         Assert.Throws<HandledErrorException>(() => _manager.Handle(() => throw error, new ErrorContext(ContextReference.MoveChip)));
-        // The order of names shows that StopAll is recorded before the instrument is set in fault.
-        Assert.Equal(new[] { "StopAll", "SetFeatureInFault" }, _calls.Select(x => x.Name));
+        // The order shows that the supervision core is told to stop all before the features
+        // manager sets the instrument in fault.
+        Assert.Equal(
+            new[]
+            {
+                (typeof(ISupervisionCore), "StopAll"),
+                (typeof(IFeaturesManager), "SetFeatureInFault"),
+            },
+            _calls.Select(x => (x.Target, x.Name)));
         // Args[1] is the feature passed to SetFeatureInFault.
         Assert.Equal(Features.Instrument, _calls[1].Args[1]);
     }
@@ -80,8 +110,7 @@
         var error = new ManagedException(ErrorCodes.FIN_LOADING_MODULE_OUTPUT_KO);
         _manager.Handle(() => throw error, new ErrorContext(ContextReference.CancelNCTContext));
         // With this context Handle returns normally, and exactly one call is recorded.
-        var call = Assert.Single(_calls);
-        Assert.Equal(("SetFeatureInFault", Features.LoadingModuleOutput), (call.Name, call.Args[1]));
+        AssertOnlySetsInFault(Features.LoadingModuleOutput);
     }
 
     [Fact]
@@ -90,7 +119,8 @@
         // A message containing braces still leads to the same single call.
         var error = new ManagedException(ErrorCodes.FIN_LOADING_MODULE_OUTPUT_KO, "Output {flap} KO");
         _manager.Handle(() => throw error, new ErrorContext(ContextReference.CancelNCTContext));
-        Assert.Equal("SetFeatureInFault", Assert.Single(_calls).Name);
+        // The feature counts too: the braces must not change what is set in fault.
+        AssertOnlySetsInFault(Features.LoadingModuleOutput);
     }
 
     [Fact]
